The USB configuration control can only fill its device and baud rate lists once. The populate methods append, so filling a list again after a device is plugged in or removed leaves stale and duplicate entries. There is also no way to refresh a list without losing the user's choice. The control should be able to replace either list with a fresh set of entries. The current choice should stay selected when it is still offered, or be cleared when it is not. The controller should learn the outcome once and reliably.

Today the control offers `PopulateUsbDeviceNames` and `PopulateBautrates`, and both only call `Items.AddRange` on their combo box. The controller fills the baud rates and device names once at construction and then sets the starting positions through `SetBautrateSelectedIndex` and `SetUsbDeviceNamesSelectedIndex`. That works for a single fill. USB devices come and go while the application runs, though, and nothing in the control lets the controller bring the device list up to date.

If the controller calls `PopulateUsbDeviceNames` a second time, the new names are appended to the old ones. Take a list holding "COM3" and "COM4" with "COM4" selected at index 1. Filling it again with "COM4" and "COM5" gives the items COM3, COM4, COM4, COM5. The selection still sits at index 1, and nothing is reported to the controller. The unplugged COM3 is still offered and COM4 appears twice, and the model never hears about any of it.

The obvious workaround in the existing code is to clear the list and then call `SetUsbDeviceNamesSelectedIndex`. That method only knows positions, though. The controller would have to work out where the previously chosen name now lives, and the view is the only place that holds the current selected item. The method also reports a valid index twice, once through `SelectedIndexChanged` and once directly, as its own comment admits. A refresh built on it inherits that noise.

I add two public methods, one per list, that replace the entries and keep the choice by value rather than by position. Each one first remembers the text of the selected item, or nothing if `SelectedIndex` is -1. It then clears the items, adds the new ones, and looks the remembered text up with `Items.IndexOf`. The result goes into `SelectedIndex`. A missing name gives -1, which clears the selection, the same fallback the control already uses for out-of-range positions.

After the list is rebuilt, each method reports exactly once. For devices it calls `SetUsbDevice` with the selected name and index, or with an empty name and -1. That matches what `SetUsbDeviceNamesSelectedIndex` sends for an empty or cleared list. For baud rates it calls `SetBautrate` with the parsed rate and index, or with 0 and -1, like the empty-list branch of `SetBautrateSelectedIndex`.

To get a single report, I need the combo box events to stay quiet while the list is being rebuilt. `Items.Clear` and the assignment to `SelectedIndex` can both raise `SelectedIndexChanged`. The handlers would otherwise push the valid new position to the controller before the method's own final report. I add a private flag, `_suppressSelectionReports`. Both refresh methods set it in a try block and clear it in finally, so an exception from `AddRange` cannot leave the control silenced for good. Both handlers now check the flag before reporting. When the flag is false, which is always the case outside a refresh, the handlers behave exactly as before.

I leave the existing populate and select methods untouched. The controller calls `PopulateBautrates`, `SetBautrateSelectedIndex`, `PopulateUsbDeviceNames`, `SetUsbDeviceNamesSelectedIndex` and `UsbDeviceNamesCbEnabled` in its constructor. All of them must keep doing what they do today, including the double report for a valid device index. Changing `PopulateUsbDeviceNames` to clear first would also work for that single call. Adding separate refresh methods keeps the append behaviour available and makes the new contract explicit: replace, keep by value, report once.

With the new device method, the example above becomes a refresh with "COM4" and "COM5". The items are COM4 and COM5, COM4 is found at index 0, and the controller receives `SetUsbDevice("COM4", 0)` once. A refresh with only "COM5" finds no COM4, so the selection becomes -1 and the controller receives `SetUsbDevice(string.Empty, -1)`. For baud rates, take "9600" and "115200" with 115200 selected at index 1. A refresh with only "115200" selects index 0 and reports `SetBautrate(115200, 0)`.

There are some edge cases. If nothing was selected before the refresh, I skip the lookup and go straight to -1. That avoids handing null to `IndexOf`, and a previously empty choice stays empty. If the new list is empty, `IndexOf` returns -1, and setting `SelectedIndex` to -1 on an empty combo box is allowed, so the empty-name or zero-rate report follows. If the remembered name appears more than once in the new list, `IndexOf` picks the first occurrence, which is a sensible choice. The enabled state of either combo box is not touched, so a device list that the controller disabled stays disabled after a refresh.

The baud rate report still goes through `int.Parse` on the selected text, as everywhere else in the control. A refresh with a non-numeric entry that ends up selected would throw there, just as selecting such an entry does today. The flag is already cleared in finally by then, so the control keeps reporting normally afterwards. The fallback path passes a literal 0 rather than parsing a string, matching the empty-list branch of `SetBautrateSelectedIndex`.

The file header describes the control as filled once with starting positions, so I extend it with a sentence about refreshing. The summary on the device handler says it only ignores -1. I add that it also stays silent while a list is refreshed, so that comment stays true. The baud handler has no summary, and I give it a short one explaining the same silence, since its behaviour now also depends on the flag.

A test should build the view with a recording fake of `IUsbUiControler` and fill the devices with "COM3" and "COM4". It should select index 1, clear the recorded calls, and refresh with "COM4" and "COM5". It then checks that exactly one `SetUsbDevice` call arrives with "COM4" and 0, and that the items are exactly those two. A second case refreshes with a list that lacks the chosen name and expects a single call with an empty name and -1. A third covers the baud rate path, and a fourth confirms that a user selection change after a refresh is reported again through the handler.

@@ -3,7 +3,8 @@
  * drop-down lists and sets their starting positions through the public methods. Each applied
  * position, and each later change to a real entry, is reported back through the controller's
  * SetUsbDevice or SetBautrate. When nothing is selected, an empty name or a zero rate is reported.
- * Out-of-range positions fall back to no selection.
+ * Out-of-range positions fall back to no selection. Either list can later be refreshed with new
+ * entries; the current choice is kept when it is still offered and the outcome is reported once.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 public partial class UsbConfigView : UserControl, IUiOrbCommChannel
 {
   private readonly IUsbUiControler _controler;
+
+  // Keeps the SelectedIndexChanged handlers quiet while a list is being refreshed.
+  private bool _suppressSelectionReports;
 
   public UsbConfigView(IUsbUiControler controler)
   {
@@ -32,6 +36,37 @@
   public void PopulateUsbDeviceNames(string[] portNames)
   {
     guiCB_UsbSelectDevice.Items.AddRange(portNames);
+  }
+
+  /// <summary>
+  /// Replaces the device list, for example after a device was plugged in or removed. The device
+  /// selected before stays selected when its name is still in the new list; otherwise the
+  /// selection is cleared. The result is reported once through SetUsbDevice.
+  /// </summary>
+  public void RefreshUsbDeviceNames(string[] portNames)
+  {
+    string previousName = guiCB_UsbSelectDevice.SelectedIndex > -1
+      ? guiCB_UsbSelectDevice.SelectedItem.ToString()
+      : null;
+
+    _suppressSelectionReports = true;
+    try
+    {
+      guiCB_UsbSelectDevice.Items.Clear();
+      guiCB_UsbSelectDevice.Items.AddRange(portNames);
+      guiCB_UsbSelectDevice.SelectedIndex = previousName != null
+        ? guiCB_UsbSelectDevice.Items.IndexOf(previousName)
+        : -1;
+    }
+    finally
+    {
+      _suppressSelectionReports = false;
+    }
+
+    if (guiCB_UsbSelectDevice.SelectedIndex > -1)
+      _controler.SetUsbDevice(guiCB_UsbSelectDevice.SelectedItem.ToString(), guiCB_UsbSelectDevice.SelectedIndex);
+    else
+      _controler.SetUsbDevice(string.Empty, -1);
   }
 
   public void PopulateBautrates(string[] bautRates)
@@ -100,6 +135,37 @@
     }
   }
 
+  /// <summary>
+  /// Replaces the baud rate list. The rate selected before stays selected when it is still in the
+  /// new list; otherwise the selection is cleared and reported as rate 0. The result is reported
+  /// once through SetBautrate.
+  /// </summary>
+  public void RefreshBautrates(string[] bautRates)
+  {
+    string previousRate = guiCB_UsbSelectBaudrate.SelectedIndex > -1
+      ? guiCB_UsbSelectBaudrate.SelectedItem.ToString()
+      : null;
+
+    _suppressSelectionReports = true;
+    try
+    {
+      guiCB_UsbSelectBaudrate.Items.Clear();
+      guiCB_UsbSelectBaudrate.Items.AddRange(bautRates);
+      guiCB_UsbSelectBaudrate.SelectedIndex = previousRate != null
+        ? guiCB_UsbSelectBaudrate.Items.IndexOf(previousRate)
+        : -1;
+    }
+    finally
+    {
+      _suppressSelectionReports = false;
+    }
+
+    if (guiCB_UsbSelectBaudrate.SelectedIndex > -1)
+      _controler.SetBautrate(int.Parse(guiCB_UsbSelectBaudrate.SelectedItem.ToString()), guiCB_UsbSelectBaudrate.SelectedIndex);
+    else
+      _controler.SetBautrate(0, -1);
+  }
+
   public void UsbDeviceNamesCbEnabled(bool enable)
   {
     guiCB_UsbSelectDevice.Enabled = enable;
@@ -112,18 +178,22 @@
 
   /// <summary>
   /// Ignores -1, where SelectedItem is null, so clearing the list reports nothing from here.
+  /// It also stays silent while a list is refreshed; the refresh reports the outcome itself.
   /// </summary>
   private void guiCB_UsbSelectDevice_SelectedIndexChanged(object sender, EventArgs e)
   {
     // Sets model to new value
-    if (guiCB_UsbSelectDevice.SelectedIndex > -1)
+    if (!_suppressSelectionReports && guiCB_UsbSelectDevice.SelectedIndex > -1)
       _controler.SetUsbDevice(guiCB_UsbSelectDevice.SelectedItem.ToString(), guiCB_UsbSelectDevice.SelectedIndex);
   }
 
+  /// <summary>
+  /// Ignores -1 and stays silent while a list is refreshed; the refresh reports the outcome itself.
+  /// </summary>
   private void guiCB_UsbSelectBaudrate_SelectedIndexChanged(object sender, EventArgs e)
   {
     // Sets model to new value
-    if (guiCB_UsbSelectBaudrate.SelectedIndex > -1)
+    if (!_suppressSelectionReports && guiCB_UsbSelectBaudrate.SelectedIndex > -1)
       _controler.SetBautrate(int.Parse(guiCB_UsbSelectBaudrate.SelectedItem.ToString()), guiCB_UsbSelectBaudrate.SelectedIndex);
   }
 }
